The credentials list request should accept a PIS written the way it is normally printed, such as 123.45678.90-1. Today only bare digits work: the punctuated form fails with a FormatException while the message is being built, so every caller has to clean the number first. Building the message also overwrites the Pis property with a padded and cut version, so the number that was set is lost; it should read back exactly as assigned. The bytes sent for PIS values that work today must not change, and malformed values must still be rejected as they are now.

The PIS branch of GetData takes whatever text is in _pis, pads it on the left to twelve characters, cuts it to twelve, puts "99" in front and hands the result to Convert.ToInt64. That is fine for bare digits. It has no notion of the form in which a PIS is usually written, three digits, a dot, five digits, a dot, two digits, a hyphen and a check digit, so that form goes into a numeric conversion with its punctuation still in place.

Take 123.45678.90-1. It has fourteen characters, so padding does nothing and the cut keeps 123.45678.90, which already drops the hyphen and the check digit. With the prefix the text is 99123.45678.90, and Convert.ToInt64 throws a FormatException on the dots. Worse, the shortened text has been assigned to _pis before the conversion runs, so after the failure the property holds 123.45678.90 and the last digit is gone from the message object.

The same assignment affects values that succeed. If a caller sets 123 and the message is serialized, Pis afterwards reads 000000000123. Nothing in the property suggests that building the bytes changes it. The two issues belong together: once the printed form is accepted, a caller that sets it should be able to read it back for display or comparison, not find a stripped and padded rendering.

The simplest approach would be to delete every dot and hyphen from the text before padding. I don't want that, because it accepts too much. A value of just a hyphen throws today, since 99 followed by eleven zeros and a hyphen is not a number. With blanket removal it would become an empty text, pad to twelve zeros and go out as a request for PIS zero. A misplaced separator or a missing digit would also pass silently and query a different number.

So I recognise one exact shape, written as a pattern in a private constant, PIS_MASK, where each zero stands for a digit and the other characters must match literally. Only a text that fits it position by position loses its separators. Anything else is returned untouched and meets the same padding, cut and conversion as now, so a malformed value still ends in the FormatException it gets today. I compare against the characters 0 to 9 directly instead of using Char.IsDigit, which also accepts digits from other scripts that the conversion would refuse later.

Under the new lines 123.45678.90-1 becomes 12345678901, pads to 012345678901 and is converted as 99012345678901. After the reversal, bytes 1 to 6 should hold 01 23 45 67 89 01 in BCD, assuming Util.Int64ToBCD returns the low-order byte first, which the reversal here strongly implies. The bare text 12345678901 reaches the conversion as the same number, so both spellings produce the same request. Pis still reads 123.45678.90-1 afterwards, because the normalised text now lives in a local variable.

Values that work today need care because of the cut. A fourteen-digit text such as 12345678901234 has the same length as the printed form, but it fails the pattern at the first dot, so it is passed through and still reduced to 123456789012. An empty Pis does not match on length and still pads to twelve zeros. I leave the silent cut and the handling of the empty text alone: they are debatable, but existing callers may depend on them and the request doesn't ask for them to change.

The recognition could also sit in the setter of Pis, which would normalise once and keep GetData short. That would defeat the aim of reading back what was assigned, so the property stays a plain store. GetSize needs no new logic either: it returns MESSAGE_SIZE_WITH_PIS, which is 7, for a Pis that is not null, whatever its spelling, and six PIS bytes plus the search type still fill that exactly.

ConcreteProtocol sets CredentialListSearchType and then Pis from its own arguments, and both assignments keep their meaning. Whether something earlier in that path already rejects a punctuated PIS still has to be checked; if so, the new form would not get this far from there. The existing comment says the clear-credentials message uses the same encoding. That remains true of the digits, but that message probably still wants them bare, so I reword the comment to speak only of how the digits are encoded.

Tests should compare the full byte arrays for 123.45678.90-1 and 12345678901 and require them to be equal and seven bytes long. They should check that Pis reads back as assigned after one and after two calls to GetData, for the printed form and for a short value such as 123. On the strict side, a lone hyphen, a letter in place of a digit and a dot in the wrong position should each still throw FormatException, and the fourteen-digit text should give the same bytes as its first twelve digits.

@@ -3,6 +3,8 @@
  * Util.Int64ToBCD. When Pis is set, that byte is forced to PisIndicated and six BCD bytes of the
  * prefixed PIS follow, giving 7 bytes; otherwise the message is that single byte. GetSize and
  * GetData both branch on whether Pis is null, so the buffer size and the bytes written match.
+ * The PIS may be given as bare digits or in its printed form (see PIS_MASK); both give the same
+ * bytes, and Pis keeps the text the caller set.
  */
 using System;
 using org.pelravio.brividex.watchComm.api;
@@ -14,6 +16,9 @@
         public const Int32 MESSAGE_SIZE_WITHOUT_PIS = 1;
         public const Int32 MESSAGE_SIZE_WITH_PIS = 7;
 
+        // Printed form of a PIS: each '0' stands for any digit, the rest must match as written.
+        private const String PIS_MASK = "000.00000.00-0";
+
         private InquiryCredentialListSearchType? _credentialListSearchType;
         private string _pis;
 
@@ -23,6 +28,10 @@
             set { _credentialListSearchType = value; }
         }
 
+        /// <summary>
+        /// The PIS to search for, as bare digits or in the printed form 000.00000.00-0.
+        /// Null selects the search by CredentialListSearchType.
+        /// </summary>
         public String Pis
         {
             get { return _pis; }
@@ -31,6 +40,7 @@
         
         /// <summary>
         /// Retrieves the serialization representation of the message.
+        /// The properties of the message are not changed.
         /// </summary>
         /// <returns>The serialization representation of the message.</returns>
         public override byte[] GetData()
@@ -56,11 +66,12 @@
 
             if (_pis != null)
             {
-                // Same encoding as the clear-credentials message: the 12-digit PIS after the "99"
-                // prefix, converted to BCD, reversed, then bytes 1 to 6 copied.
-                _pis = _pis.PadLeft(12, '0').Substring(0, 12);
+                // The digits are encoded as in the clear-credentials message: the 12-digit PIS
+                // after the "99" prefix, converted to BCD, reversed, then bytes 1 to 6 copied.
+                // They are kept apart from _pis, so that Pis still reads as the caller set it.
+                String digits = RemovePisMask(_pis).PadLeft(12, '0').Substring(0, 12);
                 pis = new byte[6];
-                pis = Util.Int64ToBCD(Convert.ToInt64(EMPLOYEE_TYPE + _pis));
+                pis = Util.Int64ToBCD(Convert.ToInt64(EMPLOYEE_TYPE + digits));
                 Array.Reverse(pis);
                 for (Int32 i = 1; i < 7; i++)
                 {
@@ -86,5 +97,44 @@
                 return MESSAGE_SIZE_WITH_PIS;
             }
         }
+
+        /// <summary>
+        /// Reduces a PIS in the printed form to its digits.
+        /// </summary>
+        /// <param name="pis">The PIS as set by the caller.</param>
+        /// <returns>The digits of a PIS in the printed form; any other text unchanged.</returns>
+        private static String RemovePisMask(String pis)
+        {
+            if (!HasPisMask(pis))
+            {
+                return pis;
+            }
+
+            return pis.Replace(".", String.Empty).Replace("-", String.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a PIS fits PIS_MASK in every position.
+        /// </summary>
+        private static bool HasPisMask(String pis)
+        {
+            if (pis.Length != PIS_MASK.Length)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < PIS_MASK.Length; i++)
+            {
+                bool matches = PIS_MASK[i] == '0'
+                    ? pis[i] >= '0' && pis[i] <= '9'
+                    : pis[i] == PIS_MASK[i];
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
